When the satellite map shows the wrong owner for an NPC city, misses one of the player's tiles or comes up empty for a star, the console gives no clue why. Missing reply lists, ownership records that match no city, own tiles without a marker and stars with no markers all pass in silence, and an unreadable star id in a city row fails without naming the row. Building and querying the marker list should leave enough in the Unity console to explain the result. Markers, their order and the exceptions thrown must stay as they are.

The marker list is assembled from three sources: NPC city rows joined with the ownership records, union member points, and the player's own tiles. Each of them can lose information on the way, and none of those losses leaves a trace. Someone looking at a map with a missing or wrongly coloured marker has to attach a debugger to find out whether the reply, the static rows or the tile data is responsible.

The first silent spot is the constructor. It assigns npcList and unionMemPosList only when they are not null and otherwise keeps the empty lists. That fallback is right and I keep it, but an absent list and an empty one then look identical. The consequences are worth saying aloud: without ownership records every NPC city ends up neutral, and without member points there are no friendZjd markers.

I write those two messages as plain log lines, not warnings. A reply with nothing to report probably arrives with null lists in quite ordinary situations, for instance for a player whose union holds nothing, and a warning each time would teach people to ignore the prefix. The view, for its part, builds a model from two fresh empty lists, and that path correctly produces neither message, because nothing is null there.

The second spot is the join. The loop walks the city rows and asks getNPCBelongByCId for a record per t_id. A record whose id belongs to no row is therefore never asked for, and if two records carry the same id only one of them can be returned, probably the first. Either case points at a mismatch between the server and the static data, and it shows up only as an unexpected owner on the map.

To find those records I remember each one the loop actually uses and, once the list is built, report the CId of every record that was never picked. Comparing ids against the rows would catch strangers but not duplicates, and would repeat the matching rule in a second place. Remembering the picked object follows whatever getNPCBelongByCId decides. This one is a warning, since a record without effect is rarely intended.

Suppose the player's union is 40 and the reply holds two records for city 7, with union 40 and then union 52, and row 7 exists. If the lookup returns the first, the marker is friend today and the second record vanishes. With the new lines the marker is still friend, and the console gains a warning that one ownership record was not used, ending in the id 7. The caveat is value equality: if the message class compares by content, two identical records count as one, which is harmless.

The third spot is the star id. The row's starId is split at the comma and the first entry goes straight into Convert.ToInt32 inside the constructor call. With "3,5" this gives 3. With "x3,5" the conversion throws a FormatException that says nothing about which row is to blame, and building the model stops there. In a table with many rows that is a tedious search.

I move the conversion into a small helper that catches the exception, logs the row's t_id together with its raw starId, and rethrows with a bare throw. For "3,5" the result is still 3 and nothing is logged. For "x3,5" the same FormatException leaves the constructor as before, now preceded by an error naming the row. Skipping the bad row would be friendlier to the player, but it changes what callers get and hides broken data, so I leave that decision alone.

The fourth spot is the own-tile loop. A tile of type res10 becomes mineTudi, while a type that reaches the final else simply hits continue. That is deliberate for types that should have no marker, yet a newly introduced tile type falls into the same hole. Counting the skipped tiles per type name and printing one line per type at the end separates the two without a message per tile. I key the counts by the text of the type, since the text is all the message needs.

So for one res10 tile and two tiles of some unhandled type, the loop adds a single mineTudi marker today and says nothing more. Afterwards it adds the same single marker, and the console shows the unhandled type's name with a count of 2. I keep this at the plain log level, because for most types the skip is presumably what the design wants.

After all three loops I also want one summary line: the total, how many markers are friend, enemy and neutral, the union id used for the comparison, and the sizes of the ownership record, member point and own-tile lists. The union id matters because friend and enemy are decided solely by comparing against it for every NPC city with an ownership record; an unexpected value there turns every city held by the player's union into an enemy one at once. All of these figures are gathered after the list is complete, so the summary cannot influence which markers exist or in which order they stand.

The last spot is getMapPos. For star 0 it returns a filtered list, and I log how many of the held markers survive the filter. For a specific star it returns whatever matches, and an empty result can mean either that the model holds nothing at all or that it holds markers only on other stars. The new warning gives the total and the distinct stars present, so the two cases can be told apart. A lookup for a specific star that finds markers stays quiet.

One thing to check is how often the controller calls getMapPos. I expect it to run when the view opens or the star changes, in which case one line per call is fine; if it turns out to run every frame, the star 0 line would be too chatty. All messages share one prefix so that they can be filtered together, and they go through Unity's Debug class, which the existing UnityEngine import already provides.

A test should pin down that the output is unaffected: the same inputs give the same markers in the same order, and a bad starId still raises the same exception type. Beyond that, Unity's log assertions can check that a record with an unknown CId produces the warning with that id, that "x3,5" logs the row's t_id before the exception, and that asking for a star without markers warns while a populated star does not.

@@ -17,6 +17,9 @@
     public List<MapTileInfo> ownMapTileList;
     public List<MapPosData> posDataList;
 
+    // Prefix of every log line written here, so that the console can be filtered by it.
+    private const string LOG_TAG = "[SatelliteMaps] ";
+
     public SatelliteMapsModel()
     {
         NPCInfoList = new List<NPCBelongInfo>();
@@ -35,9 +38,17 @@
         {
             NPCInfoList = npcList;
         }
+        else
+        {
+            Debug.Log(LOG_TAG + "NPC belong list is null, every NPC city will be neutral");
+        }
         if (unionMemPosList != null)
         {
             UnionMemPosList = unionMemPosList;
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "union member point list is null, no friendZjd markers will be added");
         }
         // The own tiles come from DataMgr, not from the reply, and this is the same list object
         // that DataMgr holds.
@@ -51,6 +62,9 @@
         // is friend, one held by another union is enemy, and one with no belong record stays
         // neutral.
         var unionId =SingletonEx<DataMgr>.Singleton.user.myUnion.unionId;
+        // Both collections only feed the log lines written once the markers are built.
+        var usedBelongs = new HashSet<NPCBelongInfo>();
+        var skippedTiles = new Dictionary<string, int>();
         foreach (var bean in npcList)
         {
             var bType = EnumBelongType.neutral;
@@ -58,11 +72,10 @@
             if (npcBelong != null)
             {
                 bType = (npcBelong.unionId == unionId ? EnumBelongType.friend : EnumBelongType.enemy);
-            }
-
-            // The star is the first comma-separated entry of the row's starId; for example, "3,5"
-            // gives star 3.
-            posDataList.Add(new MapPosData(Convert.ToInt32(bean.starId.split(',')[0]), bean.coordX, bean.coordY, getNPCType(bean), bType,bean));
+                usedBelongs.Add(npcBelong);
+            }
+
+            posDataList.Add(new MapPosData(parseStarId(bean), bean.coordX, bean.coordY, getNPCType(bean), bType,bean));
         }
         foreach (var bean in UnionMemPosList)
         {
@@ -103,10 +116,79 @@
 			)
 				type = EnumPosType.mineTudi;
 			else
+			{
+				// No marker for this type; counted so that the skip shows up in the log.
+				string typeName = mapType.ToString();
+				int skipped;
+				skippedTiles.TryGetValue(typeName, out skipped);
+				skippedTiles[typeName] = skipped + 1;
 				continue;
+			}
             posDataList.Add(new MapPosData(bean.starId, bean.coord.x, bean.coord.y, type, EnumBelongType.friend));
         }
 
+        logBuildResult(usedBelongs, skippedTiles);
+    }
+
+    /// <summary>
+    /// The star is the first comma-separated entry of the row's starId; for example, "3,5" gives
+    /// star 3. A row that cannot be read is named in the log before the exception goes on.
+    /// </summary>
+    private int parseStarId(t_npcCityInfoBean bean)
+    {
+        try
+        {
+            return Convert.ToInt32(bean.starId.split(',')[0]);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(LOG_TAG + "NPC city " + bean.t_id + " has an unreadable starId: " + bean.starId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one summary line for the finished marker list, then names the belong records and own
+    /// tile types that had no effect on it.
+    /// </summary>
+    private void logBuildResult(HashSet<NPCBelongInfo> usedBelongs, Dictionary<string, int> skippedTiles)
+    {
+        int friendCount = 0;
+        int enemyCount = 0;
+        int neutralCount = 0;
+        foreach (var pos in posDataList)
+        {
+            if (pos.bType == EnumBelongType.friend)
+                friendCount++;
+            else if (pos.bType == EnumBelongType.enemy)
+                enemyCount++;
+            else
+                neutralCount++;
+        }
+        Debug.Log(LOG_TAG + "built " + posDataList.Count + " markers (" + friendCount + " friend, " +
+            enemyCount + " enemy, " + neutralCount + " neutral) for union " +
+            SingletonEx<DataMgr>.Singleton.user.myUnion.unionId + " from " +
+            NPCInfoList.Count + " belong records, " + UnionMemPosList.Count + " union points, " +
+            ownMapTileList.Count + " own tiles");
+
+        var unusedIds = new List<string>();
+        foreach (var vi in NPCInfoList)
+        {
+            if (!usedBelongs.Contains(vi))
+            {
+                unusedIds.Add(vi.CId.ToString());
+            }
+        }
+        if (unusedIds.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + unusedIds.Count +
+                " belong records not used (unknown city or repeated id): " + string.Join(",", unusedIds.ToArray()));
+        }
+
+        foreach (var pair in skippedTiles)
+        {
+            Debug.Log(LOG_TAG + "own tiles without a marker: type " + pair.Key + ", count " + pair.Value);
+        }
     }
 
     /// <summary>
@@ -181,6 +263,7 @@
                 }
                
             }
+            Debug.Log(LOG_TAG + "all stars: showing " + tempList.Count + " of " + posDataList.Count + " markers");
             return tempList;
         }
         else {
@@ -191,6 +274,21 @@
                     tempList.Add(v);
                 }
             }
+            if (tempList.Count == 0)
+            {
+                // Tells an empty model apart from one that only has markers on other stars.
+                var knownStars = new List<string>();
+                foreach (var v in posDataList)
+                {
+                    string star = v.starId.ToString();
+                    if (!knownStars.Contains(star))
+                    {
+                        knownStars.Add(star);
+                    }
+                }
+                Debug.LogWarning(LOG_TAG + "star " + starId + " has no markers; the model holds " +
+                    posDataList.Count + ", on stars: " + string.Join(",", knownStars.ToArray()));
+            }
         }
         return tempList;
     }
